The SMTP listener waits exactly one minute for a client's next command, and an operator cannot change that without rebuilding the service. Slow devices may need longer, and busy relays may want less. Let the wait be set in whole seconds through `SmtpRelay:CommandWaitTimeoutSeconds`, from 1 second to one hour. Without the setting it stays at one minute, and an unusable value must stop startup with a clear message.

The options chain in `StartAsync` passes `TimeSpan.FromMinutes(1)` to `CommandWaitTimeout`. That literal is the only source of the value, so every installation gets 60 seconds whatever its clients are like. The port is already an operator's choice, since the log line after `Build()` reads it from `SmtpRelay:LocalPort`. The command wait is just as dependent on the site: a scanner that pauses between commands while it prepares a document probably needs more than a minute, while a relay with many idle connections may want to release them sooner.

I will read the value from the same `SmtpRelay` section, in a private method named `GetCommandWaitTimeout`, and call it where the literal stands now. This follows the pattern of `GetCertificate()`, which the chain already calls in place. The parsing and range check need several statements, which would clutter the fluent chain if written inline. I put the unit in the key name, `CommandWaitTimeoutSeconds`, because a bare number such as 5 could otherwise be read as minutes. A `TimeSpan` string would avoid that question, but it has a trap of its own: `TimeSpan.Parse("5")` means five days.

A missing or blank value keeps the one-minute default, so existing configurations behave as they do today. Anything else has to parse as an integer between 1 and 3600. Zero and negative numbers make no sense as a time to wait for a client. The upper bound is a judgement: an hour is generous for an SMTP client, and it also keeps out huge numbers that the timers underneath probably could not accept. A value outside the range throws an exception that names the key, the allowed range and the configured text. I prefer that to falling back to the default with a warning, because an operator who mistypes the value would then believe that the new wait is active. The exception leaves `StartAsync` before the server starts, so the mistake shows up at startup.

With `SmtpRelay:CommandWaitTimeoutSeconds` set to "300", the present code ignores the key and still waits one minute; the new code passes a five-minute `TimeSpan`. With "5m", the present code again starts with one minute, whereas the new code refuses to start, because `int.TryParse` rejects the text. With the key absent, both give one minute.

Tests should pin down the default for an absent and for a blank value, the two accepted limits 1 and 3600, and the rejection of 0, 3601, a negative number and text that is not a number. The method is private, so the rejections are easiest to check through `StartAsync` with an in-memory configuration. Such a test also needs a usable certificate, and it has to check the message, so that it does not pass merely because the certificate lookup failed.

@@ -54,7 +54,7 @@
                     .Certificate(GetCertificate())
                     .AllowUnsecureAuthentication(false)
                     .AuthenticationRequired(bUseAuth))
-            .CommandWaitTimeout(TimeSpan.FromMinutes(1))
+            .CommandWaitTimeout(GetCommandWaitTimeout())
             .Build();
 
         _logger.LogInformation("Starting SMTP server on port {Port}", _configuration["SmtpRelay:LocalPort"]);
@@ -73,6 +73,31 @@
         if (running.IsFaulted)
             await running;
         _logger.LogInformation("SMTP server started successfully");
+    }
+
+    /// <summary>
+    /// Returns how long the server waits for a client's next command: the configured
+    /// SmtpRelay:CommandWaitTimeoutSeconds, or one minute when that is unset. Throws when the value
+    /// is not usable, so that a typo stops startup instead of passing for the default.
+    /// </summary>
+    private TimeSpan GetCommandWaitTimeout()
+    {
+        const int minSeconds = 1;
+        const int maxSeconds = 3600;
+
+        var configured = _configuration["SmtpRelay:CommandWaitTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return TimeSpan.FromMinutes(1);
+        }
+
+        if (!int.TryParse(configured, out var seconds) || seconds < minSeconds || seconds > maxSeconds)
+        {
+            throw new Exception(
+                $"SmtpRelay:CommandWaitTimeoutSeconds must be a whole number from {minSeconds} to {maxSeconds}, but is '{configured}'");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
